When a line in a return-to-supplier document is duplicated, the copy always lands at the end of the list, whether it is copied directly or through the party dialog. In a long document the user then has to find it and move it up one place at a time.

Copies should appear directly below the line they came from, in the order they were created, and the row information should follow the new line. If the grid is sorted or does not show every row, copies should still go to the end as they do now. Row IDs, party selections and totals should behave as before.

Two handlers create copies, and both leave them at the bottom. MTRetToSupGrid_DuplicatingRow clones the source, calls Add on _mtRetToSupList and reports Count - 1 as the new row number. MTRetToSupGrid_DuplicatingRowWithDialog opens GoodsSelectPartyWindow with the source row, reads AddedRows, advances _maxRowID by that count and raises RowInfoChange for the last list element. Neither one uses the position of the source for anything except fetching the row.

That is awkward because a copy is usually a variation of its source, such as the same goods with another quantity or party, and people want the two lines side by side. The only remedy visible in the move handler is one step per call: it removes the row at e.RowHandle and inserts it at e.RowHandle - 1. The order also matters beyond the screen, since the file's header comment says FillDocument copies every grid row into the PO model before it is stored.

The handle I receive is a grid handle, not a list index, and the two agree only under certain conditions. MTRetToSupGrid_MovingRowUp already spells those out: it refuses to move when SortInfo.Count is above zero or when VisibleRowCount differs from the list count. I want exactly that rule for copies, so I pull it into IsGridInListOrder and let the move handler use the negated form. The refusal and its message stay the same, and the rule cannot drift between the two uses.

Where the move handler throws, a copy should not. Duplicating in a sorted grid works today, and failing there would take something away. So GetCopyPosition returns the handle plus one when the grid follows the list, and the current list count otherwise. Inserting at the count is the same as appending, which means the fallback needs no branch of its own in the direct handler. I considered finding the source with IndexOf, which would also work in a sorted grid, but that depends on how rows compare for equality, and in a sorted view the neighbour in the list is not the neighbour on screen anyway.

Take five rows with _maxRowID at 6, and duplicate the row at handle 1. Today the copy is added at index 5 and e.NewRowNumber is 5. With the new lines GetCopyPosition gives 2, the copy is inserted there, e.NewRowNumber is 2, and the copy still receives RowID 6 while the counter becomes 7. With the grid sorted, the position is 5 and the reported number is 5, exactly as now.

The dialog case is different because the window adds the rows itself. I know that GoodsSelectPartyWindow keeps a reference to this document window and builds MTRetToSupSpecificationRow objects, so teaching it a target position would mean changing another class. Instead I record the list count and the copy position before the dialog opens, and afterwards MoveAppendedRows carries everything from the old count onwards up to the target. This relies on the dialog appending its rows, which is probably so given that the handler already treats the last element as the new one, but it deserves a check.

With rows A, B and C, duplicating A and getting X and Y from the dialog leaves A, B, C, X, Y today. The recorded values are a count of 3 and a position of 1. The helper first moves X from index 3 to 1, then Y from index 4 to 2, giving A, X, Y, B, C. Removing a row at the back and inserting it earlier leaves the next appended row at the following index, so a single ascending loop is right and keeps the dialog's order.

One thing breaks if I only relocate rows: the dialog handler passes the last list element to RowInfoChange, and after the move that would be C, an old row. I therefore take the last appended row before moving and pass that on. The position also has to be computed before the dialog opens, since rows added meanwhile could change both counts that the order check compares.

The remaining edges are mild. If the source is the last row, the position equals the old count and MoveAppendedRows returns at once. If the dialog adds nothing, the handler skips the whole block as before. Party selections are tied to RowID and not to position, as the comment in the direct handler states, so relocating rows does not disturb them. I leave e.NewRowNumber unset in the dialog handler because it is not set there now; which row the grid focuses afterwards is still to be checked.

Tests should pin the resulting order and the row reported to RowInfoChange: a copy from the middle, from the last row, and several rows through the dialog. They should also cover a sorted grid and one that shows fewer rows than the list, where copies still go to the end, and confirm that the move handler refuses in those same two states. Checking that RowIDs stay unique and that _maxRowID advances by the number of new rows completes the picture.

@@ -5,8 +5,9 @@
  * FillDocument copies the header date, base ISN and every grid row into the PO model before it is
  * stored. Grid handlers add, duplicate, edit, delete and move rows in _mtRetToSupList, keep
  * _maxRowID as the next free row ID, and after most changes refresh the grid, recompute totals
- * with CalcSummAndSummVAT and raise RowInfoChange. The info-panel state and the grid layout are
- * saved to and read from a registry key.
+ * with CalcSummAndSummVAT and raise RowInfoChange. Copied rows go directly below their source row
+ * while the grid shows the whole list in its own order, and to the end of the list otherwise. The
+ * info-panel state and the grid layout are saved to and read from a registry key.
  */
 #nullable enable
 using System;
@@ -235,7 +236,8 @@
 		}
 
 		/// <summary>
-		/// Same as adding with a dialog, but the dialog starts from the selected row.
+		/// Same as adding with a dialog, but the dialog starts from the selected row and the rows
+		/// it adds are then placed below that row.
 		/// </summary>
 		private void MTRetToSupGrid_DuplicatingRowWithDialog(object sender, DocumentGridDuplicatingRowEventArgs e)
 		{
@@ -243,6 +245,10 @@
 			if (_mtRetToSupGrid.Grid.GetRow(e.RowHandle) is MTRetToSupSpecificationRow row)
 			{
 				if (!_date.DoValidate()) { ControlsHelper.SetFocus(_date, true); throw new ASException(SME.Common.Resources.ValidateEmptyDate); }
+				// Both values are taken before the dialog opens, because the dialog changes the
+				// list.
+				int firstAppended = _mtRetToSupList.Count;
+				int copyPosition = GetCopyPosition(e.RowHandle);
 				var wnd = new GoodsSelectPartyWindow(DialogWindowMode.NewMode, this, row);
 				wnd.ShowDialog();
 
@@ -250,9 +256,12 @@
 				if (addedRows != 0)
 				{
 					_maxRowID += addedRows;
+					// Remembered before the move, after which the last list row may be an old one.
+					var lastAddedRow = _mtRetToSupList[^1];
+					MoveAppendedRows(firstAppended, copyPosition);
 					_mtRetToSupGrid.Grid.RefreshData();
 					CalcSummAndSummVAT();
-					RowInfoChange?.Invoke(_mtRetToSupList[^1]);
+					RowInfoChange?.Invoke(lastAddedRow);
 				}
 			}
 		}
@@ -449,7 +458,8 @@
 		}
 
 		/// <summary>
-		/// The copy gets a fresh RowID from the counter and is appended at the end of the list.
+		/// The copy gets a fresh RowID from the counter and is placed directly below its source,
+		/// or at the end of the list when the grid is sorted or does not show every row.
 		/// </summary>
 		private void MTRetToSupGrid_DuplicatingRow(object sender, DocumentGridDuplicatingRowEventArgs e)
 		{
@@ -461,9 +471,10 @@
 				// none.
 				newRow.IsPartySelected = false;
 				newRow.RowID = _maxRowID;
-				_mtRetToSupList.Add(newRow);
+				int copyPosition = GetCopyPosition(e.RowHandle);
+				_mtRetToSupList.Insert(copyPosition, newRow);
 				_maxRowID++;
-				e.NewRowNumber = _mtRetToSupList.Count - 1;
+				e.NewRowNumber = copyPosition;
 
 				CalcSummAndSummVAT();
 				ChangeRowInfo(newRow);
@@ -474,8 +485,7 @@
 		{
 			// Moving is refused while the grid is sorted or shows fewer rows than the list,
 			// because the row handle is then not the list index.
-			if (_mtRetToSupGrid.Grid.SortInfo.Count > 0 ||
-				_mtRetToSupTableView.Grid.VisibleRowCount != _mtRetToSupList.Count)
+			if (!IsGridInListOrder())
 			{
 				throw new ASException(SME.Common.Resources.NotAllowRowMoveInSortedGrid);
 			}
@@ -488,6 +498,42 @@
 			}
 			_mtRetToSupGrid.Grid.RefreshData();
 		}
+
+		/// <summary>
+		/// True while the grid is unsorted and shows every row, so that a row handle is also the
+		/// row's index in _mtRetToSupList.
+		/// </summary>
+		private bool IsGridInListOrder()
+		{
+			return _mtRetToSupGrid.Grid.SortInfo.Count == 0 &&
+				_mtRetToSupTableView.Grid.VisibleRowCount == _mtRetToSupList.Count;
+		}
+
+		/// <summary>
+		/// List index for a copy of the given row: directly below it, or the end of the list when
+		/// the row handle is not the list index.
+		/// </summary>
+		private int GetCopyPosition(int rowHandle)
+		{
+			return IsGridInListOrder() ? rowHandle + 1 : _mtRetToSupList.Count;
+		}
+
+		/// <summary>
+		/// Moves the rows from firstAppended to the end of the list up to position, keeping their
+		/// order; e.g. A, B, C, X, Y with 3 and 1 becomes A, X, Y, B, C.
+		/// </summary>
+		private void MoveAppendedRows(int firstAppended, int position)
+		{
+			if (position >= firstAppended) return;
+
+			for (int i = firstAppended; i < _mtRetToSupList.Count; i++)
+			{
+				var row = _mtRetToSupList[i];
+				_mtRetToSupList.RemoveAt(i);
+				_mtRetToSupList.Insert(position, row);
+				position++;
+			}
+		}
 		#endregion
 	}
 }
